Reading the quarantine queue stats from a system with more records than fit in one reply is left entirely to the caller. One request returns one page, and the caller has to spot the next tag, put it on a further request with the same settings, and know when to stop. A forgotten step silently gives partial statistics. We want the request to walk through all pages itself, given a way to send a call, and the result to say whether more follows. A reply without a record count, or a tag that does not advance, must fail clearly. Single-page use stays as it is.

The request class is named and documented as an iterator, yet nothing in it iterates. It carries a Tag property whose setter simply stores the string, and the result carries a NextTag whose setter does the same. The link between the two exists only in comments, one of which tells the caller to pass the previous value back unchanged. Every caller who wants the complete picture therefore writes the same loop by hand.

What makes this worth fixing is how quietly it goes wrong. The max-records documentation says the value limits one call and that the default is 20. Someone who sends one request and reads the result gets a perfectly good object with up to 20 entries. Nothing in the setters around the tag objects if the rest is never fetched, so a report on the queues can be incomplete without any sign of it.

Take a system with 45 matching records and a request that leaves the page size at the documented default. Today the first reply holds 20 records and a tag, say "a", and the caller has to set that tag and call again, then once more with "b". With the new ReadAll the same request produces one sequence of 45 records from three calls, with tags null, "a" and "b", and stops when the third reply has no tag.

The main design question is how the request gets sent. The class derives from NaApi of its result type, and the base probably works together with some connection object, but I do not want to guess at that contract here. So ReadAll takes a function from request to result. The caller passes in whatever it uses today to send one request, which keeps this class free of any transport and also makes the paging easy to test without a filer.

I split the work into two public steps. CreateNextRequest answers one question: given this request and its reply, what should be sent next, if anything? ReadAll is the loop on top of it. Callers who want to show a page at a time, or to pause between pages, can use the first step alone. Putting everything into the loop would have left them writing the tag handling by hand again.

CreateNextRequest returns a new object instead of changing Tag on the existing one. If the loop wrote into the caller's request, a second use of it would start at the last page, which is exactly the kind of silent gap I am trying to remove. Starting from the caller's own Tag also means that a request which already holds a tag resumes from there, as it does for a single call.

For the copy I use MemberwiseClone and then replace the tag. Copying property by property would have to name every setting, and would miss anything the base class holds for itself. The shallow copy carries the lot, including whether max-records is to be sent. Its arrays are shared between the pages, which is fine because the paging only reads them. It still has to be checked that the base keeps no per-call state that must not be copied.

The end of the iteration is decided in one place, a HasMoreRecords property on the result. It is true when the next tag is neither null nor empty, which covers both a missing element and an empty one. It looks at the tag only, not at the record count, because a page can be empty and still have a successor. I mark it XmlIgnore so that it plays no part in the XML mapping.

Ending on a missing tag has one trap. A reply that is not a proper page at all, for example one from a failed call that the sending function hands back as a result, would probably have no tag either and would look like a tidy end. The comment on the NumRecords setter already warns that the value can be null after deserialization. I use that as the signal: a null page or a null count raises InvalidOperationException instead of ending the sequence.

As an example, suppose the reply to the second call comes back with no count, no list and no tag. A handwritten loop that only tests the tag stops there and reports 20 records as if that were everything. ReadAll hands out the 20 records of the first page and then throws, so the consumer learns that the sequence was cut short. A count of 0 is different: it is a valid empty page and is accepted.

The other danger is a loop that never ends. If a reply to a request with tag "a" again names "a" as the next tag, asking once more would most likely fetch the same page for ever. CreateNextRequest compares the two with an ordinal comparison and throws when they match. It only sees a direct repeat, not a longer cycle, but remembering every tag seems too much for a case that a sane server should never produce.

ReadAll is lazy, so a caller who takes the first ten entries triggers only one call when the first page holds that many. That also means that enumerating the sequence twice asks the server twice, and the documentation says so. Because an iterator body does not run until the first element is requested, the check on the function argument sits in a separate public method, with the loop in a private one. A null argument then fails at the call and not somewhere later.

Existing users should notice little. The tag, next tag and count setters keep storing what they are given, and no attribute that controls the XML is altered. The visible difference is one extra readable property on the result, which could turn up where results are listed with all their properties. The only new import is System.Collections.Generic for the returned sequence, and I keep to plain older syntax with explicit null checks.

Tests can drive all this with a function that returns prepared results. I would pin down the three-page case with its order and the tags sent, an empty page in the middle, and a page whose list is null. The original request should still have a null Tag afterwards and the page size should reach every call. Then come the failures: a missing count, a repeated tag, a null function, and a null page given to CreateNextRequest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.System;
@@ -23,6 +24,10 @@
     ///* task-time-tempfail
     ///* size
     ///</summary>
+    /// <remarks>
+    /// One request returns one page of records. Use <see cref="ReadAll"/> to go through the
+    /// records of all pages, or <see cref="CreateNextRequest"/> to go from page to page.
+    /// </remarks>
     [XmlRoot("system-zapi-quarantine-queue-stats-get-iter")]
     public class SystemZapiQuarantineQueueStatsGetIter : NaApi<SystemZapiQuarantineQueueStatsGetIterResult>
     {
@@ -122,6 +127,8 @@
         ///<summary>
         ///  The maximum number of records to return in this call.
         /// Default: 20
+        /// This is the size of one page; it does not limit the total
+        /// number of records that ReadAll returns.
         ///</summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
@@ -233,11 +240,75 @@
             {
                 return this.TagField;
             }
-            // Pass the previous NextTag back unchanged; changing it is not supported by the shown
-            // code.
+            // Pass the previous NextTag back unchanged, as CreateNextRequest does.
             set
             {
                 this.TagField = value;
+            }
+        }
+
+        ///<summary>
+        ///  Creates the request for the page that follows the given one.
+        /// All settings but the tag are carried over, and this request
+        /// itself is left unchanged.
+        /// Returns null if the given page is the last one.
+        ///</summary>
+        /// <param name="page">The result that this request was answered with.</param>
+        public SystemZapiQuarantineQueueStatsGetIter CreateNextRequest(SystemZapiQuarantineQueueStatsGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (!page.HasMoreRecords)
+            {
+                return null;
+            }
+            // Asking with the same tag again would fetch the same page for ever.
+            if (string.Equals(page.NextTag, this.Tag, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The next-tag of the reply is the tag that was sent; the iteration does not advance.");
+            }
+            SystemZapiQuarantineQueueStatsGetIter next = (SystemZapiQuarantineQueueStatsGetIter)this.MemberwiseClone();
+            next.Tag = page.NextTag;
+            return next;
+        }
+
+        ///<summary>
+        ///  Returns the records of all pages, starting at the tag of this request.
+        /// Pages are requested only as the records are read, and each
+        /// enumeration sends the requests anew.
+        ///</summary>
+        /// <param name="invoke">Sends one request and returns its result.</param>
+        public IEnumerable<ZapiQuarantineQueueStats> ReadAll(Func<SystemZapiQuarantineQueueStatsGetIter, SystemZapiQuarantineQueueStatsGetIterResult> invoke)
+        {
+            // Checked here because the body of an iterator runs only on the first read.
+            if (invoke == null)
+            {
+                throw new ArgumentNullException("invoke");
+            }
+            return this.ReadPages(invoke);
+        }
+
+        private IEnumerable<ZapiQuarantineQueueStats> ReadPages(Func<SystemZapiQuarantineQueueStatsGetIter, SystemZapiQuarantineQueueStatsGetIterResult> invoke)
+        {
+            SystemZapiQuarantineQueueStatsGetIter request = this;
+            while (request != null)
+            {
+                SystemZapiQuarantineQueueStatsGetIterResult page = invoke(request);
+                // Without this check a reply that is no page would pass for the end of the list.
+                if (page == null || page.NumRecords == null)
+                {
+                    throw new InvalidOperationException("The reply to system-zapi-quarantine-queue-stats-get-iter has no num-records.");
+                }
+                if (page.AttributesList != null)
+                {
+                    foreach (ZapiQuarantineQueueStats stats in page.AttributesList)
+                    {
+                        yield return stats;
+                    }
+                }
+                request = request.CreateNextRequest(page);
             }
         }
     }
@@ -307,6 +378,18 @@
             }
         }
         ///<summary>
+        ///  True if NextTag holds a tag, so that there is a further page to request.
+        /// A page without any records can still have a further page.
+        ///</summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+        ///<summary>
         ///  Number of records
         ///</summary>
         [XmlElement("num-records")]
@@ -319,7 +402,7 @@
                 return this.NumRecordsField;
             }
             // Required is checked only by validation, so the value can still be null after
-            // deserialization.
+            // deserialization. ReadAll on the request refuses such a page.
             set
             {
                 this.NumRecordsField = value;
